The option dialog for the mixed text/drawing conversion always opens with the first option selected, however it was answered before. Someone who converts several items the other way has to switch the radio button every time, and if they press Yes from habit they get the wrong conversion. The dialog should open with the option last confirmed with Yes during the current session, and only use the first option before any such answer. Answering No or closing the window should not change what is remembered. Callers also need a way to get back to the first option.

Today `Show` builds a fresh `MessageBoxCheckMixed` on every call. Before `ShowDialog` it unconditionally sets `win.rbtnTextToDraw.IsChecked = true`. Afterwards it maps the clicked button's `Tag` and the radio state to 0, 1 or 2. Because the window is new each time and no state is kept anywhere, an earlier answer has no effect on the next dialog. The dialog always opens on the first option.

For a one-off question that is fine. This dialog, though, asks how to convert a mixed item, and that question probably comes up again for each such item. A user who picked the second option once will often want it again. At the moment they have to click `rbtnDrawToText` each time, and pressing Yes straight away gives 1 when they meant 2. That mistake is easy to make and not obvious afterwards.

The smallest fix that stays within the dialog is to remember the last confirmed choice in a private static field, defaulting to 1, and use it when preselecting. I considered putting the memory in the callers. Every caller would then need its own variable and a new `Show` parameter, and `Check` would either lose the behaviour or grow the same parameter. Keeping the state next to the code that already owns the 0/1/2 mapping means existing calls to `Show()` and `Check()` get the improvement without any change. It also keeps the values consistent with what `Show` returns.

The field is only updated when `ret` is non-zero, meaning the user pressed Yes. A No (`Tag` "0") or a window closed from the title bar (`Tag` null) both give 0 and leave the stored choice alone. Cancelling should not count as a decision about which conversion to prefer. Because the stored value is whatever `Show` returned, it can only be 1 or 2, never 0. When preselecting I test `lastChoice == 2` and fall back to the first button otherwise, so any unexpected value still opens on the first option as it does today.

The existing comment about the radio buttons sharing a parent still holds: exactly one of them is checked when the dialog opens, so a Yes always has an option chosen. I extend that comment to say which one is preselected and why. The file's header comment currently says `Show` "preselects the first option". That becomes false, so I rewrite it to describe the remembered choice, what leaves it unchanged, and the reset method.

Remembering state across calls raises the question of how to start over, for example when a new document is opened and the caller wants the neutral default again. I add a public static `ForgetLastChoice` that sets the field back to 1. I also add a read-only `LastChoice` property, so a caller that wants to show or log the current preference can read it without opening the dialog. Neither changes the dialog's 0/1/2 mapping. Both are small, and they follow the file's existing pattern of static entry points next to `Show` and `Check`.

Take two calls in a row, where the first is answered by selecting the second option and pressing Yes. Under the present lines the first call returns 2. The second call opens with `rbtnTextToDraw` checked again, so pressing Yes at once returns 1. Under the new lines the first call returns 2 and stores 2. The second call opens with `rbtnDrawToText` checked, and pressing Yes at once returns 2. Now suppose the second call is closed with the title-bar button instead. It returns 0 in both versions, and with the new lines the stored value stays 2, so a third dialog still opens on the second option.

The return values themselves do not change. The mapping is still 0 for No or a close, 1 when `rbtnTextToDraw` is checked at Yes, and 2 otherwise. Only the initial radio state differs, and only after a previous Yes in the same process. The static field lives as long as the application, which is what "this session" should mean here. Nothing is written to disk or settings, so no stored format is affected. The dialog is modal and runs on the UI thread, so concurrent access to the field is not a concern.

Tests should check several things. A first call in a fresh process should preselect the first option. After a Yes with the second option, the next call should preselect the second. A No or a close should leave `LastChoice` unchanged. `ForgetLastChoice` should bring preselection back to the first option. Tests should also confirm that `Check` shares the behaviour, since it simply forwards to `Show`.

@@ -1,8 +1,11 @@
 /*
  * Asks in a modal Yes/No dialog which of two conversion options to apply and returns the choice as
  * an int: 0 for No or a window closed without a button, 1 for the first radio button and 2 for the
- * second. Show creates the window, preselects the first option and reads the clicked button's Tag
- * after ShowDialog returns. Check forwards to Show.
+ * second. Show creates the window, preselects the option confirmed with Yes the last time the dialog
+ * was answered in this session (the first option before any such answer) and reads the clicked
+ * button's Tag after ShowDialog returns. A No or a closed window leaves the remembered option as it
+ * was. Check forwards to Show, and ForgetLastChoice makes the next dialog start from the first
+ * option again.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -16,6 +19,19 @@
     {
         public static readonly string DefaultTitle = "ConMas Designer";
         public Button DefaultButton { get; set; }
+
+        /// <summary>
+        /// 前回 Yes で確定した選択肢 (1 or 2)。No やクローズでは更新しない
+        /// </summary>
+        private static int lastChoice = 1;
+
+        /// <summary>
+        /// 次回表示時に選択される選択肢 (1 or 2)
+        /// </summary>
+        public static int LastChoice
+        {
+            get { return lastChoice; }
+        }
 
         LibConMas.LanguageFile La = new LibConMas.LanguageFile();
 
@@ -48,9 +64,17 @@
             {
                 win.image.Source = src;
             }
-            // Both radio buttons share a parent, so they form one group, and preselecting the
-            // first means a Yes answer always has one option chosen.
-            win.rbtnTextToDraw.IsChecked = true;
+            // Both radio buttons share a parent, so they form one group. Preselecting the option
+            // remembered from the last Yes (the first option until then) means a Yes answer always
+            // has one option chosen and repeated conversions need no extra click.
+            if (lastChoice == 2)
+            {
+                win.rbtnDrawToText.IsChecked = true;
+            }
+            else
+            {
+                win.rbtnTextToDraw.IsChecked = true;
+            }
 
             win.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterScreen;
             win.ShowDialog();
@@ -74,12 +98,25 @@
                     ret = 2;
                 }
             }
+            // Only a Yes answer updates the remembered option.
+            if (ret != 0)
+            {
+                lastChoice = ret;
+            }
             return ret;
         }
 
         public static int Check()
         {
             return Show();
+        }
+
+        /// <summary>
+        /// 記憶した選択肢を破棄し、次回は最初の選択肢を選択した状態で表示する
+        /// </summary>
+        public static void ForgetLastChoice()
+        {
+            lastChoice = 1;
         }
 
         /// <summary>
